The event log loses track of where the reader is when new entries arrive. A view resting on the newest entry keeps up only sometimes, and a leftover scroll request can pull a reader who has moved up back to the bottom. While a drag is refused click priority, growth shifts the text being held. The log should stay on the newest entry when the reader is there, and otherwise keep the same entries in view as it grows. It should also offer an optional cue, assignable in the scene, that entries have arrived below.

The view keeps two pieces of state about position: lockPosition, a normalized scroll value, and autoScrollSignal, a one-shot request for the bottom. Neither says what I need to know, which is whether the reader is at the newest entry or reading something older. Everything that goes wrong when the log grows comes from that gap.

Take the request first. OnGUI acts on it only when the absolute normalized position is at least 0.001, and clears it only in that same branch or while a drag is scrolling the view. If the view is already at 0, the request stays set, as the comment on the field admits. So the first later growth that lifts the position off 0 gets followed, the flag is spent, and growth after that is not followed unless something asks again. The log keeps up once by accident and then stops.

The same leftover request has a worse side. If it is still set and the reader moves up by some means that does not count as a drag, probably the mouse wheel, the position rises from 0 to, say, 0.1. The next pass sees 0.1, writes 0 and clears the flag. The reader is thrown back to the bottom with nothing new having arrived. A drag escapes this, because a drag clears the request.

The lock is wrong in another way. A normalized position is a fraction of the height that does not fit, so its meaning changes when the content height changes. With a viewport of 200 and content of 500, 300 units are hidden, and 0.5 means 150 units lie above the view. Add an entry of 20 units and 320 are hidden; the present code writes 0.5 back, which now means 160 above. The text being held has slid by 10 units, although holding still is the whole purpose of the lock.

So I want to remember the reader's place as something growth does not alter. New entries are probably always appended at the end of the log, so the height above the view is that quantity: whatever is added below, the same height above shows the same entries. In the example the recorded height is 150, and after growth the target becomes 1 − 150/320, which is 0.53125, leaving exactly 150 units above. One formula serves both the locked case and ordinary growth.

Being at the bottom has to be a separate fact, because there the height above should change as the log grows. I keep followLatest for it, true when no more than one unit remains below the view. When the view rests at 0 and 20 units are added, content that keeps its top edge fixed moves to 20/320, or 0.0625. The present code leaves it there once the request is spent; the new code sees the hidden height change, finds followLatest true and goes to 0 every time.

The central question in each pass is whether a moved position reflects the reader or the layout. I answer it by comparing the hidden height with the one from the pass before. If it is unchanged, any movement is the reader's, and I record the place. If it changed, the layout moved things and I restore the place. During an accepted drag I always record, since ScrollRect is moving the content under the pointer and writing to the position then would fight it.

This has a cost. A wheel step that lands in the same pass as a height change is overwritten by the restore. I accept that, because the loss is a single step and the next one works. The other side is a reader who is dragging at the very bottom when an entry arrives: the view records that it is no longer at the bottom and stops following. That suits someone who is holding the log, and the cue tells them there is more.

I considered simply requesting the bottom whenever an entry is logged. It would cure the missed follows, but it would drag away anyone reading older entries, and it would do nothing for the lock. I also considered clearing the request unconditionally and leaving the rest alone; that stops the late snap but also removes the one accidental follow. Watching the height inside the view handles both, and the code that writes entries does not have to know about scrolling at all.

ScrollToBottom keeps its name and its deferral, since other code may call it and its comment explains an engine problem with immediate writes. The request is now consumed by the next OnGUI pass in every case. If layout settles only after that pass, nothing is lost, because followLatest is already true and the later height change brings the view down. A request made under the lock is dropped; today the lock writes its own position back over it in the same pass, so a held view still does not move.

Once the view really holds its place, new entries below it are easy to miss, so a cue belongs to the same piece of work. I track seenHeight, the lowest point of the content the view has reached. With 500 units seen and 520 present, 20 are unseen and hasUnseenEntries is true; scrolling down far enough, or asking for the bottom, clears it. The marker object is optional, so a scene that assigns none shows no cue. Its comment warns against placing it inside the scrolled content, where switching it on would change the measured height.

Shrinking matters as well as growth, because entries can be taken away. If the hidden height falls from 300 to 100 while 150 units were recorded above, the raw formula gives −0.5, so the target is held at 0 or more and the view rests at the bottom. seenHeight is capped at the current content height, so entries that arrive after a removal count as unseen again. When everything fits there is no hidden height to divide by, and the target is simply 0.

A few details stay deliberately as they are. The scrollbar value is written only under the lock, as now, so a view without a vertical scrollbar gains no new way to fail. needScrolling compares the same two heights, only through the shared hiddenHeight. I do not cap the target at 1, so a view held slightly past its top edge is not tugged by the lock any more than today.

Tests should pin the numbers above: from 0.5 with 300 hidden, growing by 20 gives 0.53125 both locked and unlocked; from 0, two separate growths both end at 0, the second being the one that fails at present. A position moved up without a drag and without growth must stay put. A further case should grow the log while the reader is above the bottom, check that hasUnseenEntries turns true, and check that ScrollToBottom turns it false after the next pass. It is also worth checking in a scene that the marker does not flicker while entries fade.

@@ -6,7 +6,8 @@
  * button appears only while the map has wrong connections. EventManager builds the event log from
  * instantiated prefab items, fades the panel in and out, and saves counts per turn.
  * EventScrollView handles overflow scrolling, deferred scroll-to-bottom and locking under click
- * priority, and a nested scrollbar forwards its drags to it.
+ * priority. It follows the newest entry or keeps the reader's place as the log grows, and a nested
+ * scrollbar forwards its drags to it.
  */
 using System;
 using System.IO;
@@ -986,8 +987,9 @@
 
 /// <summary>
 /// Turns vertical scrolling on only when the content overflows, defers scroll-to-bottom to OnGUI,
-/// and holds the position while a drag is refused click priority. It also keeps its preferred width
-/// one unit wider than the content.
+/// and holds the position while a drag is refused click priority. When the content changes height
+/// the view stays on the newest entry if the reader was there, and otherwise keeps the same entries
+/// in view. It also keeps its preferred width one unit wider than the content.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 [RequireComponent(typeof(LayoutElement))]
@@ -998,15 +1000,40 @@
 	public bool locked { get; private set; }
 	public bool scrolling { get; private set; }
 	/// <summary>
-	/// Follows the normalized position while unlocked, and is written back each OnGUI pass while
-	/// locked.
-	/// </summary>
-	float lockPosition = 0;
+	/// Optional cue, active while hasUnseenEntries is true. Keep it outside the scrolled content,
+	/// where activating it would change the height being measured.
+	/// </summary>
+	public GameObject unseenMarker = null;
+	/// <summary>
+	/// True while entries have been added below the lowest point the view has reached.
+	/// </summary>
+	public bool hasUnseenEntries { get; private set; }
+	/// <summary>
+	/// How many units may remain below the view while it still counts as being at the bottom.
+	/// </summary>
+	const float bottomTolerance = 1;
+	/// <summary>
+	/// True while the reader is at the newest entry, so the view moves along as the log grows.
+	/// </summary>
+	bool followLatest = true;
+	/// <summary>
+	/// Height of the content above the view. Entries are appended at the end, so the same value
+	/// shows the same entries after the log has grown, which a normalized position does not.
+	/// </summary>
+	float heightAbove = 0;
+	/// <summary>
+	/// hiddenHeight on the previous OnGUI pass; a difference means the layout moved, not the reader.
+	/// </summary>
+	float lastHiddenHeight = 0;
+	/// <summary>
+	/// The lowest point of the content that the view has reached, measured from the top.
+	/// </summary>
+	float seenHeight = 0;
 	public bool enableScrolling { get; set; }
 
 	/// <summary>
-	/// Set by ScrollToBottom and applied in OnGUI; while already at the bottom it stays set and
-	/// snaps back later unless a drag clears it.
+	/// Set by ScrollToBottom and consumed by the next OnGUI pass, which drops it if the view is
+	/// locked or being dragged.
 	/// </summary>
 	bool autoScrollSignal = false;
 
@@ -1016,7 +1043,11 @@
 		layout = GetComponent<LayoutElement>();
 		locked = false;
 		scrolling = false;
-		lockPosition = 0;
+		followLatest = true;
+		heightAbove = 0;
+		lastHiddenHeight = 0;
+		seenHeight = 0;
+		hasUnseenEntries = false;
 
 		autoScrollSignal = false;
 	}
@@ -1029,7 +1060,17 @@
 		get
 		{
 			if (!enableScrolling) { return false; }
-			return scroll.content.rect.height > scroll.viewport.rect.height;
+			return hiddenHeight > 0;
+		}
+	}
+	/// <summary>
+	/// How much of the content does not fit in the viewport; zero or less when everything fits.
+	/// </summary>
+	float hiddenHeight
+	{
+		get
+		{
+			return scroll.content.rect.height - scroll.viewport.rect.height;
 		}
 	}
 	void OnGUI()
@@ -1052,25 +1093,26 @@
 			autoScrollSignal = false;
 		}
 
-		if (autoScrollSignal && Mathf.Abs(scroll.verticalNormalizedPosition) >= 0.001f)
-		{
-			// A normalized position of 0 is the bottom of the content.
-			scroll.verticalNormalizedPosition = 0;
-			autoScrollSignal = false;
-		}
-
-		if (locked)
-		{
-			if (!Mathf.Approximately(scroll.verticalNormalizedPosition, lockPosition))
-			{
-				scroll.verticalNormalizedPosition = lockPosition;
-				scroll.verticalScrollbar.value = scroll.verticalNormalizedPosition;
-			}
+		if (autoScrollSignal && !locked)
+		{
+			followLatest = true;
+		}
+
+		// With an unchanged height any movement is the reader's own, so it becomes the new place.
+		// During an accepted drag the content follows the pointer and is never written to.
+		bool heightChanged = Mathf.Abs(hiddenHeight - lastHiddenHeight) > 0.01f;
+		if (locked || autoScrollSignal || (heightChanged && !scrolling))
+		{
+			RestorePlace();
 		}
 		else
 		{
-			lockPosition = scroll.verticalNormalizedPosition;
-		}
+			RecordPlace();
+		}
+		autoScrollSignal = false;
+		lastHiddenHeight = hiddenHeight;
+
+		UpdateUnseenEntries();
 
 		// Rebuilds only when the width actually changes, so the forced layout pass is not repeated
 		// every call.
@@ -1080,6 +1122,54 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 		}
 
+	}
+
+	/// <summary>
+	/// Remembers where the reader is, and whether that is the bottom of the log.
+	/// </summary>
+	void RecordPlace()
+	{
+		float heightBelow = scroll.verticalNormalizedPosition * hiddenHeight;
+		heightAbove = hiddenHeight - heightBelow;
+		followLatest = heightBelow <= bottomTolerance;
+	}
+
+	/// <summary>
+	/// Moves the view to the newest entry or back to the recorded place. With 150 units above,
+	/// growth from 300 to 320 hidden units moves the normalized position from 0.5 to 0.53125.
+	/// </summary>
+	void RestorePlace()
+	{
+		// A normalized position of 0 is the bottom of the content.
+		float target = 0;
+		if (!followLatest && hiddenHeight > 0)
+		{
+			// If the log shrank past the recorded place, the view rests at the bottom.
+			target = Mathf.Max(0, 1 - heightAbove / hiddenHeight);
+		}
+
+		if (!Mathf.Approximately(scroll.verticalNormalizedPosition, target))
+		{
+			scroll.verticalNormalizedPosition = target;
+			if (locked)
+			{
+				scroll.verticalScrollbar.value = scroll.verticalNormalizedPosition;
+			}
+		}
+	}
+
+	void UpdateUnseenEntries()
+	{
+		float contentHeight = scroll.content.rect.height;
+		float shownTo = followLatest ? contentHeight : heightAbove + scroll.viewport.rect.height;
+		// Capped at the content height, so entries added after a removal count as unseen again.
+		seenHeight = Mathf.Min(Mathf.Max(seenHeight, shownTo), contentHeight);
+		hasUnseenEntries = contentHeight - seenHeight > bottomTolerance;
+
+		if (unseenMarker != null)
+		{
+			unseenMarker.ChangeActive(hasUnseenEntries);
+		}
 	}
 
 	public void ScrollToBottom()
